When a network name is assigned, the search for free names looks only at the primary interface name of each EtherCAT master. A name that another master is using for redundancy still counts as free and can be handed out again. The second name given to an EtherCAT device is simply the next configured one, even if it is taken while another is free.

Names in active redundancy use should count as taken for EtherCAT and Ethernet devices alike, and the second name should be a free one whenever one remains. If no name is free, the device stays unchanged.

The search for free names starts from the permitted names and strikes out what other nodes under the controller hold. In RemoveOccupiedNames, an EIP adapter has its NETIF name read, and an EtherCAT master has its ECAT interface name read. The comment there says so openly: only the primary name is read, and the redundancy name ids are not checked. So a master that runs redundancy on a second interface holds two names, but only one is struck out.

The collection side of the same class takes a wider view. CollectECATNames adds an entry for the primary name and, when isEnableRedundancy and isUseRedNetWorkName are both true, another for the name under INTERFACE_NAME_ID or INTERFACE_NAME_EX_ID. That list presumably feeds the duplicate check, so assignment can probably write a name that validation then objects to. The two halves should agree on what it means for a redundancy name to be in use.

Take permitted names eth0, eth1 and eth2, and a master whose primary name is eth0 and whose redundancy name is eth1, with both redundancy flags true. A second master is now configured. Under the present lines only eth0 is removed, the free list is eth1 and eth2, and the new master gets eth1 as its primary name, which the first master is already using. With the redundancy name counted, the free list is just eth2, and the new master gets eth2.

The second weakness sits in GetAvaliableECATNames. The second name comes from namesCopied, the unfiltered list, at the position after the first free name. With the same three permitted names and only eth1 held by an EIP adapter, the free list is eth0 and eth2, but the result is (eth0, eth1). The device receives a taken name for INTERFACE_NAME_ID while eth2 lies unused. I want (eth0, eth2) here. This belongs to the same problem, because that second name is exactly the one that becomes live once redundancy is switched on.

For the second name, the filtered list already holds the answer. Removing entries keeps the order of the rest, so the first entry of namesList that differs from netWorkName is the next free name after it. When nothing is taken, this gives what the index arithmetic gives today: eth0 and eth1 from the full list. I compare against netWorkName rather than taking the element at index one, so that a name listed twice in the configuration is not returned as both halves when a different one is available.

There still has to be an answer when only one name is free. ProcessECATName goes ahead only when both items are non-empty, so returning an empty second item would deny the device a perfectly good primary name. I therefore keep the present arithmetic as the fallback: with only eth2 free, the index wraps to the start and the result is (eth2, eth0). The second value is then a taken name, as it is today. With a single configured name, both halves remain the same. The first example above ends in this fallback, so the new master gets (eth2, eth0), whose primary name no longer clashes.

When every name is taken, netWorkName is null, the search for another free name also finds nothing, and IndexOf returns minus one, so the index becomes zero. The first item stays null, which is what stops the write. This case becomes reachable sooner now: with two permitted names and one master using both, a second master is left unchanged, where today it would be given the redundancy name of the first. That is the honest outcome, and the task asks for it.

The tempting shortcut is to strike out whatever is stored under INTERFACE_NAME_ID, whether redundancy is on or not. That would be wrong, because assignment itself writes a second name to every EtherCAT device it configures. With two permitted names, the first master would then appear to hold both and the second would get nothing, even though no redundancy is in use. So the name counts only when both flags are true, the same condition CollectECATNames applies before it adds its second entry.

For reading those flags I use bool.TryParse instead of a strict conversion. The search reads other devices on the connector of the device being configured, and that connector can be null, so a flag may well come back empty. Treating text that is not a boolean as false leaves the name available, as it is today, and does not let an odd value on a sibling abort the whole assignment. I leave the flag parsing on the collection side alone, since changing how it reacts to malformed text is a separate decision.

The flag check is only half of it, because the name itself also has to be read. Every name here is stored as a single-quoted and double-quoted pair, and each reader tries the first id, falls back to the second, and strips the quotes. That sequence already exists for adapters and masters in the search and three more times in the collection methods. Adding a sixth copy would be the worst way to bring the halves into line, so I put the sequence into one private method, ReadInterfaceName, that takes the connector and the two ids. The collection methods pass CONN_ID and the search passes its connectorId, so each keeps the connector it uses now.

The method keeps the present semantics exactly: the same order of ids, the same fallback on an empty value, and the same Trim of both quote characters. For a collected master or adapter, ni.Name ends up with the same text as before. In CollectEthernetNames, the check for an empty name beside a PROFINET child follows the read and needs the unquoted text, which it still gets.

In RemoveOccupiedNames the redundancy name is removed inside the EtherCAT branch, while the primary name still goes through the common Remove call at the end. Because the list passed in may hold Ethernet names as well, an EIP adapter no longer receives a name that a master is using for redundancy. That is desirable, since an interface is a single thing whichever fieldbus claims it. A redundancy name that is not on the list, or is empty because nothing is stored, has no effect on ordinary entries.

Several comments describe the old rule and would mislead if left alone. The summary of ProcessECATName says the second name follows the first in the configured list, the summary of GetAvaliableECATNames gives an example built on that rule, and the remark about the unfiltered copy explains it only in those terms. I rewrite them so that the free name comes first and the wrapped neighbour is plainly the fallback.

Tests should pin down the search with sibling masters in each state: both flags true, only one true, and flags empty, expecting the redundancy name to be withheld only in the first. They should also fix the pairs (eth0, eth2) when eth1 is taken and (eth2, eth0) when only eth2 is free, along with the unchanged (eth0, eth1) when nothing is taken. One case should run an EIP adapter beside a redundant master, and another should confirm that a device is left untouched when both permitted names belong to one master. For the shared reader, a value stored only in double quotes should come back bare.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Writes two names to an EtherCAT device: the first free name goes to the ECAT interface
-        /// ids, and the name that follows it in the configured list goes to INTERFACE_NAME_ID and
-        /// INTERFACE_NAME_EX_ID.
+        /// ids, and a second name, which is also free whenever another free name remains, goes to
+        /// INTERFACE_NAME_ID and INTERFACE_NAME_EX_ID.
         /// </summary>
         private void ProcessECATName(int projectHandle, IDeviceObject deviceObject, int? connectorId, IConfigParamSet paramSet)
         {
@@ -246,9 +246,10 @@
         }
 
         /// <summary>
-        /// Returns (first free name, the name that follows it in the full configured list, wrapping
-        /// around). Example: configured [A,B,C] with A taken gives [B,C] free, so the result is (B,
-        /// C); if only C is free, index 2+1 wraps to 0, giving (C, A).
+        /// Returns (first free name, next free name). Example: configured [A,B,C] with B taken gives
+        /// [A,C] free, so the result is (A, C). When only one name is free, the second item is the
+        /// name that follows it in the full configured list, wrapping around: if only C is free,
+        /// index 2+1 wraps to 0, giving (C, A).
         /// </summary>
         private Tuple<string, string> GetAvaliableECATNames(IDeviceObject deviceObject, int? connectorId)
         {
@@ -258,8 +259,8 @@
             IList<IPSNode> allNodes = PSHelper.GetChildren(deviceObject.MetaObject.ProjectHandle, plcGuid);
             List<string> namesList = new List<string>();
             this.GetNetworkNamesFromConfig(plcDevObj, namesList, isECATAdapter: true);
-            // The unfiltered copy is kept so the second name can be picked from the full list,
-            // even though that name may already be taken.
+            // The unfiltered copy is kept as the fallback source of the second name, for the case
+            // where only one free name remains.
             List<string> namesCopied = namesList.Copy();
             this.RemoveOccupiedNames(allNodes, namesList, deviceObject, connectorId);
 
@@ -269,10 +270,17 @@
             }
 
             string netWorkName = namesList.FirstOrDefault();
-            // With a single configured name both items are the same. If every name is taken,
-            // netWorkName is null, IndexOf gives -1, and the index becomes 0; the null Item1 then
-            // stops ProcessECATName.
-            string intefaceName = namesCopied[(namesCopied.IndexOf(netWorkName) + 1) % namesCopied.Count];
+            // The filtered list keeps the configured order, so this is the next free name.
+            string intefaceName = namesList.FirstOrDefault(name => !string.Equals(name, netWorkName, StringComparison.Ordinal));
+            if (intefaceName == null)
+            {
+                // No other name is free, so the neighbour in the full list is used although it may
+                // be taken. With a single configured name both items are the same. If every name is
+                // taken, netWorkName is null, IndexOf gives -1, and the index becomes 0; the null
+                // Item1 then stops ProcessECATName.
+                intefaceName = namesCopied[(namesCopied.IndexOf(netWorkName) + 1) % namesCopied.Count];
+            }
+
             return new Tuple<string, string>(netWorkName, intefaceName);
         }
 
@@ -355,34 +363,54 @@
                     {
                         // The value is read on the connector of the device being configured, not
                         // on a fixed connector.
-                        APEnvironment.DataElementHelper.GetValue(deviceObj, connectorId, NETIF_INTERFACE_NAME_SQ_ID, null, out dataValue);
-
-                        if (string.IsNullOrEmpty(dataValue))
-                        {
-                            APEnvironment.DataElementHelper.GetValue(deviceObj, connectorId, NETIF_INTERFACE_NAME_DQ_ID, null, out dataValue);
-                        }
+                        dataValue = this.ReadInterfaceName(deviceObj, connectorId, NETIF_INTERFACE_NAME_SQ_ID, NETIF_INTERFACE_NAME_DQ_ID);
                     }
                     else if (DeviceTypeHelper.IsSameDevice(deviceObj, ETHERCAT_TYPE_ID, AXDeviceConstants.ECAT_MASTER_SOFTMOTION_ID)
                         || DeviceTypeHelper.IsSameDevice(deviceObj, ETHERCAT_TYPE_ID, AXDeviceConstants.ECAT_MASTER_ID))
                     {
-                        // Only the primary ECAT interface name is read here; the redundancy name
-                        // ids are not checked when finding free names.
-                        APEnvironment.DataElementHelper.GetValue(deviceObj, connectorId, ECAT_INTERFACE_NAME_SQ_ID, null, out dataValue);
-
-                        if (string.IsNullOrEmpty(dataValue))
+                        dataValue = this.ReadInterfaceName(deviceObj, connectorId, ECAT_INTERFACE_NAME_SQ_ID, ECAT_INTERFACE_NAME_DQ_ID);
+
+                        // A master with active redundancy holds a second name as well.
+                        if (this.IsRedundancyNameInUse(deviceObj, connectorId))
                         {
-                            APEnvironment.DataElementHelper.GetValue(deviceObj, connectorId, ECAT_INTERFACE_NAME_DQ_ID, null, out dataValue);
+                            namesList.Remove(this.ReadInterfaceName(deviceObj, connectorId, INTERFACE_NAME_ID, INTERFACE_NAME_EX_ID));
                         }
                     }
 
-                    // Values may be stored as 'name' or "name". Single and double quotes are
-                    // stripped here before the name is compared with the bare names in the list.
-                    dataValue = dataValue.Trim('\'', '"');
                     // List.Remove drops only the first match, so a name listed twice in the source
                     // stays available once.
                     namesList.Remove(dataValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the name stored under a pair of SQ and DQ ids. Values may be stored as 'name' or
+        /// "name"; the quotes are stripped so the result compares with the bare permitted names.
+        /// </summary>
+        private string ReadInterfaceName(IDeviceObject deviceObj, int? connectorId, long singleQuoteId, long doubleQuoteId)
+        {
+            APEnvironment.DataElementHelper.GetValue(deviceObj, connectorId, singleQuoteId, null, out string dataValue);
+            if (string.IsNullOrEmpty(dataValue))
+            {
+                APEnvironment.DataElementHelper.GetValue(deviceObj, connectorId, doubleQuoteId, null, out dataValue);
+            }
+
+            return dataValue.Trim('\'', '"');
+        }
+
+        /// <summary>
+        /// Returns true when both redundancy flags of an EtherCAT master are set. Process stores a
+        /// second name on every EtherCAT device, so a stored name alone does not mean it is in use.
+        /// </summary>
+        private bool IsRedundancyNameInUse(IDeviceObject deviceObj, int? connectorId)
+        {
+            APEnvironment.DataElementHelper.GetValue(deviceObj, connectorId, ENABLE_REDUNDANCYE_ID, null, out string enableRed);
+            APEnvironment.DataElementHelper.GetValue(deviceObj, connectorId, USE_REDUNDANCYE_NETWORKNAME_ID, null, out string useRedNetWorkName);
+
+            // Text that is not a boolean counts as false, so it does not stop the search.
+            return bool.TryParse(enableRed, out bool isEnableRedundancy) && isEnableRedundancy
+                && bool.TryParse(useRedNetWorkName, out bool isUseRedNetWorkName) && isUseRedNetWorkName;
         }
 
         /// <summary>
@@ -557,13 +585,7 @@
                 {
                     NameInfo ni = new NameInfo();
                     ni.Guid = controllerSlaveNode.ObjectGuid;
-                    APEnvironment.DataElementHelper.GetValue(slaveDeviceObject, CONN_ID, ECAT_INTERFACE_NAME_SQ_ID, null, out ni.Name);
-                    if (string.IsNullOrEmpty(ni.Name))
-                    {
-                        APEnvironment.DataElementHelper.GetValue(slaveDeviceObject, CONN_ID, ECAT_INTERFACE_NAME_DQ_ID, null, out ni.Name);
-                    }
-
-                    ni.Name = ni.Name.Trim('\'', '"');
+                    ni.Name = this.ReadInterfaceName(slaveDeviceObject, CONN_ID, ECAT_INTERFACE_NAME_SQ_ID, ECAT_INTERFACE_NAME_DQ_ID);
                     this.currentECATNames.Add(ni);
                 }
 
@@ -571,13 +593,7 @@
                 {
                     NameInfo ni = new NameInfo();
                     ni.Guid = controllerSlaveNode.ObjectGuid;
-                    APEnvironment.DataElementHelper.GetValue(slaveDeviceObject, CONN_ID, INTERFACE_NAME_ID, null, out ni.Name);
-                    if (string.IsNullOrEmpty(ni.Name))
-                    {
-                        APEnvironment.DataElementHelper.GetValue(slaveDeviceObject, CONN_ID, INTERFACE_NAME_EX_ID, null, out ni.Name);
-                    }
-
-                    ni.Name = ni.Name.Trim('\'', '"');
+                    ni.Name = this.ReadInterfaceName(slaveDeviceObject, CONN_ID, INTERFACE_NAME_ID, INTERFACE_NAME_EX_ID);
                     this.currentECATNames.Add(ni);
                 }
             }
@@ -608,13 +624,7 @@
                     haveProfinetSubNode = true;
                 }
 
-                APEnvironment.DataElementHelper.GetValue(slaveDeviceObject, CONN_ID, NETIF_INTERFACE_NAME_SQ_ID, null, out ni.Name);
-                if (string.IsNullOrEmpty(ni.Name))
-                {
-                    APEnvironment.DataElementHelper.GetValue(slaveDeviceObject, CONN_ID, NETIF_INTERFACE_NAME_DQ_ID, null, out ni.Name);
-                }
-
-                ni.Name = ni.Name.Trim('\'', '"');
+                ni.Name = this.ReadInterfaceName(slaveDeviceObject, CONN_ID, NETIF_INTERFACE_NAME_SQ_ID, NETIF_INTERFACE_NAME_DQ_ID);
                 // An adapter with a PROFINET child and no stored name is excluded from both
                 // checks, so an empty name there is not reported.
                 if (haveProfinetSubNode && string.IsNullOrEmpty(ni.Name))
